The mission map tests spell each mission's toggle name out by hand ("Mission01", "Mission02"), while the helper that seeds completed missions already builds the same two-digit names from an index. Picking a mission by its number is therefore awkward and easy to get wrong. Coverage also has gaps. Nothing checks which goal panels are hidden on mission 0 or on an item mission. Nothing checks that going back to an earlier mission restores its distance goal. Nothing checks a map where every mission is done. I want missions chosen by index in the tests, and these gaps covered.

The class has a static helper, Map(string completed). It walks the string, saves a sealed 100 under "Mission" plus a two-digit index for every '1', then boots the "Main" scene and waits a tenth of a second. The saved keys are built from an index, but the tests that click a mission write the toggle name as a literal: Runner.Click("Mission01") appears four times and Runner.Click("Mission02") once. The toggle names and the save keys share the same "Mission" plus two-digit form, yet nothing in the class ties the two together. A test that wants mission 12 has to remember the zero padding by hand.

The small option I want is a way to choose a mission by its number. I'll add a static Choose(int mission) next to the seeding helper. It builds the name exactly as the helper builds its keys, with "Mission" + mission.ToString("00"), and returns the bool from Runner.Click. Returning the bool rather than asserting inside keeps both uses open. The first test needs Assert.False(Choose(1)) for a locked mission, and others need Assert.True(Choose(n)) for open ones. I thought about an optional chosen-mission parameter on Map(string) instead. That would hide the click behind the boot and mix two steps that some tests deliberately separate: the first test boots, checks, boots again and only then clicks.

The count of missions is also written as a bare number. The interactable assertion builds "11011" + new string('0', 36), and the comment explains that 36 is the rest of the 41. I'll add a const Missions = 41 and write that tail as Missions - 5. The expected string stays 41 characters long: for Map("1011") it is still "11011" followed by 36 zeros, so the check is exactly as strict as before. The comment stays true as written.

With Choose in place I can sharpen the cases that touch the goal panels. For Map(""), the first test only checks the distance text, "به 150 متر برسید".faConvert(), and that Mission01 can't be clicked. The coin-mission part of the same test already checks that ParentDistance turns off when ParentGetCoin turns on. The mirror check is missing. I'll assert that on mission 0 ParentDistance is active and both ParentGetCoin and ParentGetItem are inactive, and I'll extend the comment to say so. The item-mission test likewise checks that ParentGetItem is shown, the key count is "2" and the sprite is "Treasure". It does not check that the distance and coin panels are hidden, so I'll add those two assertions.

The toggle test keeps its meaning. It boots Map("1"), clicks mission 1 twice and expects the first two toggles to read "01", with selectedMission equal to 1. Only the two clicks become Choose(1).

One new case covers going backwards. Take Map("1") with Choose(1) followed by Choose(0). Mission 0 is always interactable, so the click must succeed. Under the coin goal, ParentGetCoin is active and ParentDistance is not. After choosing mission 0, the expectation flips: ParentDistance active, ParentGetCoin inactive, the distance text back to the 150 goal, the first two toggles reading "10", and selectedMission equal to 0. Each of these mirrors something the other tests already assert in the forward direction, so the test adds no new assumption about the map beyond the swap being symmetric.

The second new case is the fully completed map. Map(new string('1', Missions)) saves Mission00 through Mission40. By the rule stated in the existing comment, every mission is interactable, because each one is either mission 0 or follows a done mission. So all 41 toggles should be interactable. Done missions get the "MissionDone" sprite; the existing comment relies on that even for a locked mission 2. The sprite check skips index 0 just as the existing sprite assertion does, because mission 0's sprite is never compared there. I'll also assert that MapsProprties holds exactly Missions entries, so a change in the count shows up directly rather than as a confusing string mismatch. The test ends with Assert.Empty(Errors), like the other boot-heavy tests.

For an example: with Map("1011"), the interactable string is "11011" plus 36 zeros both now and afterwards. With the new all-done map, that string would be forty-one '1's. I check it with All rather than building the string, since there are no zeros to place.

No production code changes, and no existing assertion is loosened or dropped. Mission01 still can't be clicked on an empty map; that check is just written as Choose(1). The persisted keys "Mission00" and onward are untouched, since the seeding helper is not modified. System.Linq is already imported, so Count and All need no new using line. Image comes from UnityEngine.UI, which is imported as well.

I'll keep the new helper's doc comment in the same style as the one above it: a summary saying it clicks the toggle named with the same two-digit form as the saved keys and reports whether the click landed.

@@ -22,18 +22,30 @@
         Runner.Wait(0.1f);
     }
 
+    /// <summary>The number of missions on the map.</summary>
+    const int Missions = 41;
+
+    /// <summary>
+    /// Clicks the toggle of the mission at that index, named with the same two-digit form as the
+    /// saved keys, and reports whether the click landed.
+    /// </summary>
+    static bool Choose(int mission) => Runner.Click("Mission" + mission.ToString("00"));
+
     [Fact]
     public void ACompletedMissionOpensTheNextWhoseGoalIsShownRememberedAndPlayed()
     {
         Map("");
-        // With nothing done, only mission 0 is open, showing its distance goal with 150 in it, and
-        // Mission01 can't be clicked.
+        // With nothing done, only mission 0 is open, showing its distance goal with 150 in it while
+        // the coin and item panels are hidden, and Mission01 can't be clicked.
         Assert.Equal("به 150 متر برسید".faConvert(), Map().txtDistance.text);
-        Assert.False(Runner.Click("Mission01"));
+        Assert.True(Map().ParentDistance.activeSelf);
+        Assert.False(Map().ParentGetCoin.activeSelf);
+        Assert.False(Map().ParentGetItem.activeSelf);
+        Assert.False(Choose(1));
         Map("1");
         // Once mission 0 is done, mission 1 can be chosen; it shows the coin-goal panel with a
         // count of 5 and a time of 60 seconds, and the distance panel is hidden.
-        Assert.True(Runner.Click("Mission01"));
+        Assert.True(Choose(1));
         Assert.True(Map().ParentGetCoin.activeSelf);
         Assert.False(Map().ParentDistance.activeSelf);
         Assert.Equal("5", Map().txtCountCoin.text);
@@ -56,7 +68,7 @@
         // A mission is interactable when it is mission 0 or the one before it is done. For "1011"
         // that gives 1, 1, 0, 1, 1 for missions 0 to 4 and 0 for the other 36 of the 41. Mission 2
         // still gets the done sprite even though it is locked.
-        Assert.Equal("11011" + new string('0', 36), string.Concat(Map().MapsProprties.Select(m => m.MissionObject.interactable ? "1" : "0")));
+        Assert.Equal("11011" + new string('0', Missions - 5), string.Concat(Map().MapsProprties.Select(m => m.MissionObject.interactable ? "1" : "0")));
         Assert.Equal("MissionOpen,MissionDone,MissionDone,MissionOpen", string.Join(",", Map().MapsProprties.Skip(1).Take(4).Select(m => m.MissionObject.GetComponent<Image>().sprite.name)));
     }
 
@@ -64,9 +76,9 @@
     public void OneMissionToggleIsOnTheChosenOne()
     {
         Map("1");
-        Assert.True(Runner.Click("Mission01"));
+        Assert.True(Choose(1));
         // A second click on the chosen toggle leaves it on rather than turning it off.
-        Assert.True(Runner.Click("Mission01"));
+        Assert.True(Choose(1));
         Assert.Equal("01", string.Concat(Map().MapsProprties.Take(2).Select(m => m.MissionObject.isOn ? "1" : "0")));
         Assert.Equal(1, (int)Map().selectedMission);
     }
@@ -94,8 +106,10 @@
     public void AnItemMissionShowsItsKeysAndTheEndlessModeRunsWithoutAMission()
     {
         Map("11");
-        Assert.True(Runner.Click("Mission02"));
+        Assert.True(Choose(2));
         Assert.True(Map().ParentGetItem.activeSelf);
+        Assert.False(Map().ParentDistance.activeSelf);
+        Assert.False(Map().ParentGetCoin.activeSelf);
         Assert.Equal("2", Map().txtCountKey.text);
         Assert.Equal("Treasure", Map().imgItem.sprite.name);
         Assert.True(Runner.Click("BtnEndless"));
@@ -104,4 +118,30 @@
         Assert.Equal(-1, (int)initGame.selectedMission);
         Assert.Equal(GameType.Endless, gp.Instance.GT);
     }
+
+    [Fact]
+    public void ChoosingAnEarlierMissionBringsBackItsDistanceGoal()
+    {
+        Map("1");
+        Assert.True(Choose(1));
+        // Going back to mission 0 swaps the coin panel for the distance panel, shows 150 again and
+        // moves the single toggle that is on.
+        Assert.True(Choose(0));
+        Assert.True(Map().ParentDistance.activeSelf);
+        Assert.False(Map().ParentGetCoin.activeSelf);
+        Assert.Equal("به 150 متر برسید".faConvert(), Map().txtDistance.text);
+        Assert.Equal("10", string.Concat(Map().MapsProprties.Take(2).Select(m => m.MissionObject.isOn ? "1" : "0")));
+        Assert.Equal(0, (int)Map().selectedMission);
+    }
+
+    [Fact]
+    public void AFullyCompletedMapOpensEveryMission()
+    {
+        Map(new string('1', Missions));
+        // With every mission done, all of them can be chosen and all but mission 0 show the done sprite.
+        Assert.Equal(Missions, Map().MapsProprties.Count());
+        Assert.True(Map().MapsProprties.All(m => m.MissionObject.interactable));
+        Assert.True(Map().MapsProprties.Skip(1).All(m => m.MissionObject.GetComponent<Image>().sprite.name == "MissionDone"));
+        Assert.Empty(Errors);
+    }
 }
